Every turret re-evaluates its damage effects on every rendered frame, even when its health has not moved. Effects still waiting for their damage threshold repeat the same percentage calculation and comparison each time. An undamaged or idle turret should do almost no damage-effect work per frame. Which effects appear, when they appear, and the return of one that gets destroyed must stay as they are.

UpdateDamagePfx walks all of damagePfx and, for every index without a clone, reads the percentage, divides health by healthMax, truncates the result to damageStep and tests the display condition. damageStep does not depend on index, so a pass over several missing effects computes the same number several times. The display condition itself depends only on health, healthMax and configuration, yet it is worked out again on each call. Since the method refreshes effects for each rendered frame, a turret sitting at full health keeps paying for an answer that cannot have changed.

I want to remember, per effect, whether it is due, and work that out only when health or healthMax differs from the pair used last time. Comparing the values is safer than raising a flag wherever damage is applied: health is probably written from several places, and a forgotten one would leave the effects stale. Two float comparisons per call are a small price, and the division and threshold tests then run only on a real change.

The tempting further step is to return early whenever health is unchanged, but that would alter behaviour. Today the clone check runs on every call, so an effect whose clone is destroyed while its condition still holds is created again. I therefore keep the per-frame loop but reduce it to reading the due flag and, only for due effects, checking the clone. An effect that is not due no longer costs even the clone comparison. Clones already shown stay in place when their flag turns false, because nothing in the loop destroys them.

Take percentages of 20 and 50 with healthMax 100. At health 100, damageStep is 0: index 0 is due and gets its clone, index 1 is not. At present, each later call recomputes 0 for index 1 and finds again that it does not exceed 50; with the remembered flags, later calls just read false there. When health falls to 25, damageStep becomes 75, index 1 becomes due and is cloned in that same call, exactly as now. Index 0 is no longer due, but its clone remains.

The first call needs care, since a remembered health of zero could match a real one. Starting from NaN, which is unequal to everything, forces that first evaluation. The remembered pair is stored only after all flags are filled, so a bad percentage array keeps failing on each call instead of failing once and going quiet. One limit is that percentages altered in mid-play take effect only at the next health change; I take them to be fixed configuration, which still has to be checked. A test should pin down that the second effect appears once damage passes its threshold, that repeated updates do not duplicate it, and that a destroyed clone returns while health is unchanged.

@@ -198,6 +198,13 @@
 	/// Dynamic damage.
 	/// </summary>
 	private GameObject[] damagePfxClones;
+	
+	/// <summary>
+	/// Which damage effects should show, and the health values that answer was worked out from.
+	/// </summary>
+	private bool[] damagePfxDue;
+	private float damagePfxHealth;
+	private float damagePfxHealthMax;
 	
 	/// <summary>
 	/// Health
@@ -301,17 +308,14 @@
 		if ( damagePfxClones == null || damagePfxClones.Length <= 0 )
 		{
 			damagePfxClones = new GameObject[damagePfx.Length];
-		}
-		
-		// enable visible FX
-		for ( int index = 0; index < damagePfx.Length; ++index )
-		{
-			// if the FX at this index has already been cloned, skip
-			if ( damagePfxClones[index] != null )
-				continue;
-			
-			// only enable per damage percent
-			int targetAmount = damagePercentages[index];
+			damagePfxDue = new bool[damagePfx.Length];
+			// NaN is unequal to every health, so the first call always evaluates the effects.
+			damagePfxHealth = float.NaN;
+		}
+		
+		// which FX are due only changes with health, so work it out again only then
+		if ( health != damagePfxHealth || healthMax != damagePfxHealthMax )
+		{
 			// damageStep is the truncated percentage of health lost. Example: healthMax 200 and
 			// health 150 give (1 - 0.75) × 100 = 25.
 			int damageStep = (int)((1.0f - health / healthMax) * 100.0f);
@@ -319,8 +323,23 @@
 			// A single effect shows at any damage. Otherwise index 0 shows while damage is at or
 			// below its percentage, and later indices show once damage exceeds theirs. Example:
 			// with percentages {20, 50}, full health shows index 0 at once and index 1 appears
-			// past 50. A cloned effect is skipped, so shown effects stay.
-			if ( (damagePfx.Length == 1) || (index == 0 && damageStep <= targetAmount) || (index > 0 && damageStep > targetAmount) )
+			// past 50.
+			for ( int index = 0; index < damagePfx.Length; ++index )
+			{
+				int targetAmount = damagePercentages[index];
+				damagePfxDue[index] = (damagePfx.Length == 1) || (index == 0 && damageStep <= targetAmount) || (index > 0 && damageStep > targetAmount);
+			}
+			
+			damagePfxHealth = health;
+			damagePfxHealthMax = healthMax;
+		}
+		
+		// enable visible FX
+		for ( int index = 0; index < damagePfx.Length; ++index )
+		{
+			// A cloned effect is skipped, so shown effects stay; a due effect whose clone was
+			// destroyed is cloned again.
+			if ( damagePfxDue[index] && damagePfxClones[index] == null )
 			{
 				// clone the effects prefab and parent it to the node
 				GameObject prefabObject	= InstantiateUtility.Instantiate(damagePfx[index]) as GameObject;
